The construction quality dialog strategy spells out the same seventeen field locations twice: once for forms using the 1004 layout and once for forms using the 1073 layout. The two lists differ only in the page that holds the subject column and comparables 1 to 3. Changing the field name, the continuation page or the set of comparables means editing about thirty-four lines in lockstep, and the two lists can drift apart without anyone noticing. The layout should be described once, with each form family stating only its first-grid page. Every form must still produce the same locations in the same order.

Right now the constructor assigns a fresh list to FormFieldLocations and calls AddForm1004Fields for seven form names and AddForm1073Fields for four. Each helper appends seventeen FormFieldLocation entries. One entry on the first page has no tag group. Three entries on that same page are tagged ComparableSales for Comp1 to Comp3. One entry on page 7 has no tag group, and twelve page-7 entries are tagged ComparableSales for Comp4 to Comp15. Every entry uses the field name "GS_QUALITY_OF_CONST.1".

The two helper bodies match line for line except for one value. AddForm1004Fields passes page 2 for its first four entries, and AddForm1073Fields passes page 3. The thirteen page-7 lines are character for character the same in both. The summary on AddForm1073Fields admits as much: it says the method mirrors the 1004 layout and that the page-7 entries are identical. So the code already holds one layout with a single parameter, but it is written out twice and the parameter is hard-coded into each copy.

The cost is in maintenance, not in behaviour. The field name string appears thirty-four times. The page number 7 appears twenty-six times. Each comparable index from Comp4 to Comp15 appears twice. If the continuation grid ever moves or gains a comparable, or the field is renamed, every occurrence must change together. A slip in one helper would silently give one form family a different set of dialog triggers from the other. The repeated "//Add for CompN Section Field" comments add bulk and no information.

I want one private method that takes the form name and the first-grid page and appends the seventeen locations in the current order. The field name becomes a constant, and so does the continuation page. The comparables on each page go in two static arrays: Comp1 to Comp3 for the first grid and Comp4 to Comp15 for the continuation grid. The method adds the untagged first-page entry, loops over the first-grid comparables, adds the untagged page-7 entry, and loops over the continuation comparables. That yields exactly the sequence the current code writes out by hand.

I keep AddForm1004Fields and AddForm1073Fields as one-line methods that pass 2 and 3. That leaves the constructor and its explanatory comments about 2055_05UAD and 1075_05AUAD unchanged, and those comments stay accurate. The constructor still reads as a list of forms grouped by layout family, and the page number for each family sits in one named place instead of being buried in four constructor calls.

I could move the whole thing into a table of form names paired with pages and loop over it in the constructor. The constructor comments already explain the grouping in terms of the two layouts, though, and turning eleven clear calls into a table would touch more lines without removing any duplication. The real repetition lives in the helper bodies, so that is where the rewrite belongs.

I use explicit arrays of ComparableIndex values rather than computing indices. The enum values are only ever named here as Comp1 through Comp15, and I have no basis for assuming they are contiguous integers or start at any particular number. Casting an int to ComparableIndex could produce values that look right but are not the named members. Listing the members keeps the code honest about which comparables it covers and leaves their order exactly as written today.

Order matters. The dialog factory probably searches FormFieldLocations for a match against the clicked field. If that search stops at the first hit, or if something later relies on the list position, a reordering could change which entry wins. The untagged entry and the Comp1 entry on the same page share form name, page and field name, so their relative order is exactly the kind of thing I must not disturb. The new method emits the subject entry first, then Comp1, Comp2 and Comp3, then the untagged page-7 entry, then Comp4 through Comp15. That is the current order.

Take "1004P" as an example. Today AddForm1004Fields appends (1004P, 2, field) with no tag group, then (1004P, 2, field, ComparableSales, Comp1), then the Comp2 and Comp3 entries on page 2. After those come (1004P, 7, field) and twelve page-7 entries for Comp4 through Comp15. After the rewrite, AddForm1004Fields calls the shared method with page 2. The first statement yields the same untagged page-2 entry, and the first loop yields the Comp1, Comp2 and Comp3 entries on page 2. The next statement yields the untagged page-7 entry, and the second loop yields Comp4 to Comp15 on page 7. That is seventeen entries, identical in content and position.

Take "1075_05AUAD" as a second example. Today AddForm1073Fields gives it four entries on page 3 and thirteen on page 7. After the rewrite, the call passes 3 as the first-grid page, so the same four entries land on page 3 and the same thirteen on page 7. Eleven forms at seventeen entries each still give 187 in total. The class summary stays true: it states seventeen locations per form and no separate subject-property entry beyond the untagged one.

The FormFieldLocation constructor calls are the same two overloads the file already uses: one with form name, page and field name, and one that adds a TagGroupType and a ComparableIndex. The loops pass a variable of type ComparableIndex where a literal member stood before, which the compiler treats the same way. ComparableIndex and TagGroupType resolve through the existing using directives, so no new import is needed.

The arrays are private static readonly and never written after initialisation. Sharing one instance across every strategy object is therefore safe, even though arrays are technically mutable. The constants are private, so no other file can depend on them, and nothing else in the program sees a changed name. The constructor signature, the Create method and the class name stay as they are, so the factory that builds this strategy with a parameterless constructor keeps working.

I also update the doc comments. The detailed description of page 2 versus page 7 moves to the shared method and is phrased in terms of the first-grid page. The two thin wrappers get short summaries saying which page each family uses. The "Mirrors the 1004 layout" wording goes away, because both families now literally share one implementation.

A test should build the strategy and assert that FormFieldLocations holds 187 entries. For one form from each family it should check the exact seventeen-entry sequence, in order, including page, tag group and comparable index. It should also confirm that the untagged entry comes before Comp1 on the first page and before Comp4 on page 7. A check that no form has entries on a page other than its first-grid page and 7 would catch a wrong page constant early.

@@ -9,6 +9,22 @@
   /// </summary>
   internal class QualityConstructionDialogCreatorStrategy : DialogCreatorStrategy
   {
+    private const string QualityFieldName = "GS_QUALITY_OF_CONST.1";
+
+    private const int ContinuationPage = 7;
+
+    private static readonly ComparableIndex[] FirstGridComparables =
+    {
+      ComparableIndex.Comp1, ComparableIndex.Comp2, ComparableIndex.Comp3
+    };
+
+    private static readonly ComparableIndex[] ContinuationComparables =
+    {
+      ComparableIndex.Comp4, ComparableIndex.Comp5, ComparableIndex.Comp6, ComparableIndex.Comp7,
+      ComparableIndex.Comp8, ComparableIndex.Comp9, ComparableIndex.Comp10, ComparableIndex.Comp11,
+      ComparableIndex.Comp12, ComparableIndex.Comp13, ComparableIndex.Comp14, ComparableIndex.Comp15
+    };
+
     public QualityConstructionDialogCreatorStrategy()
     {
       // Assigned before the helper calls below, because they only append to this list.
@@ -32,120 +48,45 @@
     }
 
     /// <summary>
-    /// Page 2 carries the subject column and comparables 1 to 3. Page 7 carries one entry without a
-    /// comparable index and comparables 4 to 15. Every entry on a page shares the field name, so
-    /// the Sales tag group and comparable index are what distinguish them.
+    /// Forms with the 1004 layout carry the first grid on page 2.
     /// </summary>
     private void AddForm1004Fields(string formName)
     {
-      //Add for Subject Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_QUALITY_OF_CONST.1"));
-
-      //Add for Comp1 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-
-      //Add for Comp2 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-
-      //Add for Comp3 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-
-      //Add for Adjusments Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1"));
-
-      //Add for Comp4 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-
-      //Add for Comp5 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-
-      //Add for Comp6 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-
-      //Add for Comp7 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-
-      //Add for Comp8 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-
-      //Add for Comp9 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-
-      //Add for Comp10 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-
-      //Add for Comp11 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-
-      //Add for Comp12 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-
-      //Add for Comp13 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-
-      //Add for Comp14 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-
-      //Add for Comp15 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+      AddQualityFields(formName, 2);
     }
 
     /// <summary>
-    /// Mirrors the 1004 layout with the first grid on page 3 instead of page 2. The page-7 entries
-    /// are identical.
+    /// Forms with the 1073 layout carry the first grid on page 3.
     /// </summary>
     private void AddForm1073Fields(string formName)
     {
+      AddQualityFields(formName, 3);
+    }
+
+    /// <summary>
+    /// The first-grid page carries the subject column and comparables 1 to 3. Page 7 carries one
+    /// entry without a comparable index and comparables 4 to 15. Every entry on a page shares the
+    /// field name, so the Sales tag group and comparable index are what distinguish them.
+    /// </summary>
+    private void AddQualityFields(string formName, int firstGridPage)
+    {
       //Add for Subject Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_QUALITY_OF_CONST.1"));
+      FormFieldLocations.Add(new FormFieldLocation(formName, firstGridPage, QualityFieldName));
 
-      //Add for Comp1 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-
-      //Add for Comp2 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-
-      //Add for Comp3 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
+      //Add for Comp1 to Comp3 Section Fields
+      foreach (ComparableIndex comparable in FirstGridComparables)
+      {
+        FormFieldLocations.Add(new FormFieldLocation(formName, firstGridPage, QualityFieldName, TagGroupType.ComparableSales, comparable));
+      }
 
       //Add for Adjusments Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1"));
+      FormFieldLocations.Add(new FormFieldLocation(formName, ContinuationPage, QualityFieldName));
 
-      //Add for Comp4 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-
-      //Add for Comp5 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-
-      //Add for Comp6 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-
-      //Add for Comp7 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-
-      //Add for Comp8 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-
-      //Add for Comp9 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-
-      //Add for Comp10 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-
-      //Add for Comp11 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-
-      //Add for Comp12 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-
-      //Add for Comp13 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-
-      //Add for Comp14 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-
-      //Add for Comp15 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_QUALITY_OF_CONST.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+      //Add for Comp4 to Comp15 Section Fields
+      foreach (ComparableIndex comparable in ContinuationComparables)
+      {
+        FormFieldLocations.Add(new FormFieldLocation(formName, ContinuationPage, QualityFieldName, TagGroupType.ComparableSales, comparable));
+      }
     }
 
     /// <summary>
